Reconnecting while a session is still open can leave the client with no connection at all. Closing a session takes a moment, but the new connect, or the choice between retrying and showing the lost-connection dialog, is made without waiting for it. If the old session still counts as connected at that point, the request does nothing and nothing follows it up. The player is left with a closed session and no retry or dialog. A reconnect or a loss on a live session should always go on once the old session has closed, even if closing it fails.

The trouble sits in the order of two steps. PerformReconnect calls Disconnect and then Connect on the next line, as if the first were finished when the second begins. It is not. The real closing happens in ForceDisconnect, which only sets _isDisconnecting, stops the pings and hands the network service's Disconnect to a worker task. Until that task has run, the old service still reports itself as connected.

Connect turns away a call made while a session is up, which is sensible on its own, since nobody wants two sessions. Here it means the reconnect is judged against the very session it is meant to replace. It is refused silently, the old session then closes, and the request is gone. Probably the closing service often raises its own loss event and the retry logic rescues the situation, but that is luck and not a design.

ProcessConnectionLost has the same weakness in a sharper form. When the session still counts as connected, which is what I expect when the pings fail before the transport notices, it calls Disconnect and straight away queues the retry decision as a worker task. Nothing ties that decision to the end of the disconnect. As far as I know the decision acts only when IsConnected is false, both for a retry and for the dialog, so a decision that runs early does neither. The same method goes on to detach the lost service's handlers, so probably no later event from that service starts another round.

Take a reconnect with a live session as the first example. Under the present lines Disconnect returns with the worker task still to run, IsConnected is true, Connect does nothing, and a moment later the service closes with no connect queued. Under the new lines the waiting step is Connect, ForceDisconnect is queued, the worker closes the service so that IsConnected becomes false, _isDisconnecting goes back to false, and only then is Connect queued. It now meets a closed session and goes ahead.

Take a loss found by ping as the second, with the service still reporting true. At present the decision can run before the close, see IsConnected as true and end without effect. With the new lines NetworkErrorHappened is still raised first, then the decision is stored, and it cannot start before the service's Disconnect has returned or thrown. It sees false and either retries or shows the dialog.

The shape I choose is one stored step that the disconnect itself releases. DisconnectThen stores the step and queues ForceDisconnect, and RunAfterDisconnect takes the step and hands it to a worker. That keeps the retry decision on the same kind of task, with the same priority and task type as today, and its body stays where it is. Both callers get the same guarantee from one mechanism.

A tempting alternative is to let Connect accept calls while _isDisconnecting is true. I don't like it, because a graceful disconnect also sets that flag while queued actions are still going out, so a connect could start beside a session that is still sending. Waiting a fixed time on the existing timer is no better, because it only guesses how long closing takes. Relying on the old service's loss event would leave the ping case open, since that path detaches the handlers.

There has to be a way out when there is nothing to close. DisconnectThen checks for that itself and releases the step at once, so a retry after a failed attempt does not wait on a disconnect that will never happen. The session can also drop between that check and the moment ForceDisconnect runs on the main thread. ForceDisconnect then returns early, and today that return would swallow the step, so it has to release the step too. With nothing waiting, the release does nothing, so a plain call to ForceDisconnect behaves as before.

The step is stored by one thread and taken by another, so I put a small lock around it. Taking it also clears it, which means that two disconnects queued close together release it only once. If a second request arrives while the first is waiting, the newer one replaces it. That suits a reconnect following a loss, because it should not be held back by an older decision. In the rare reverse order the loss decision runs in place of the connect, and it will normally lead to a retry as well.

Since the next step is now certain, the old session's own loss report becomes a nuisance. If it reached the loss handler during an intended reconnect, it could start a second round beside the one already waiting, or show the dialog while a connect is under way. DisconnectThen therefore detaches that one handler before queuing the close. It does so only after seeing IsConnected as true, so there is a service to detach from.

An exception from the service's Disconnect deserves care. At present it would leave _isDisconnecting true, though in the loss path the retry decision is queued separately and would still run. With the decision waiting on the close, a throw must not lose it, so clearing the flag and releasing the step go into a finally block. The exception still travels on to the thread controller as it does now.

I also want the worker to close the session it was queued for. Today it reads _networkService when it runs, and with a connect now following closely, a second disconnect that is late could in principle find the new service there. ForceDisconnect takes the service into a local variable before queuing the task. The old null check becomes needless, because the guard above it has already required IsConnected, which a missing service cannot satisfy.

One assumption remains to be checked: that a network service reports IsConnected as false once its Disconnect has returned. The present code seems to lean on the same idea, since it clears _isDisconnecting at that very point. If some transport finished closing later, the released step would still come too early. ConnectionService is bound as a singleton, so a client stuck this way stays stuck on the same instance, which makes this worth confirming for each transport.

A test should use a thread controller that holds its queues until told to run them, and a fake service whose IsConnected turns false only inside Disconnect. For a reconnect on a live session it should see no new service created before the close and exactly one after it. For a ping loss it should run the tasks in the least helpful order and still see a retry, or the dialog when retries are not allowed. Two more cases belong there: a session that drops before ForceDisconnect runs, and a Disconnect that marks the service closed and then throws. Both should still release the waiting step once.

@@ -78,6 +78,15 @@
         /// later connection succeeds.
         /// </summary>
         private bool _dllNotFound;
+        /// <summary>
+        /// Guards _afterDisconnect, which is stored on one thread and may be taken on another.
+        /// </summary>
+        private readonly object _afterDisconnectLock = new object();
+        /// <summary>
+        /// The step waiting for the current session to close, or null when nothing waits; a newer
+        /// step replaces an older one.
+        /// </summary>
+        private Action _afterDisconnect;
 
         public ConnectionService(
             INetworkServiceFactory networkServiceFactory,
@@ -213,25 +222,34 @@
         /// <summary>
         /// Stops pings first so their timeout does not report a loss for an intended disconnect;
         /// the network service's Disconnect runs in a worker task, and _isDisconnecting stays true
-        /// until it returns.
+        /// until it ends. A step stored by DisconnectThen is released after that, or at once when
+        /// there is nothing to close.
         /// </summary>
         public void ForceDisconnect()
         {
             if (!IsConnected || _isConnecting)
             {
+                // The session may have dropped after the disconnect was queued; the waiting step
+                // must still run.
+                RunAfterDisconnect();
                 return;
             }
 
+            // Taken now, so a late worker task cannot close a session opened in the meantime.
+            var networkService = _networkService;
             _isDisconnecting = true;
             _pingController.Stop();
             _threadController.AddTask(() =>
                 {
-                    if (_networkService != null)
-                    {
-                        _networkService.Disconnect();
-                    }
-
-                    _isDisconnecting = false;
+                    try
+                    {
+                        networkService.Disconnect();
+                    }
+                    finally
+                    {
+                        _isDisconnecting = false;
+                        RunAfterDisconnect();
+                    }
                 }, Planet.Enums.Thread.Priority.Normal, Planet.Enums.Thread.TaskType.Connection, false);
         }
 
@@ -562,8 +580,9 @@
             _reconnectsCount = 0;
             _isInterrupted = false;
             _spinnerController.Show(WaitingType.Connecting, 3);
-            Disconnect();
-            Connect();
+            // Connect ignores calls while a session is up, so it has to wait until the old one has
+            // closed.
+            DisconnectThen(Connect);
 
             // Keeps the screen awake while reconnecting; ShowConnectionLostDialog restores the
             // system setting.
@@ -575,8 +594,52 @@
         }
 
         /// <summary>
+        /// Closes the current session and runs nextStep in a worker task once it has closed;
+        /// without a session to close, nextStep is queued at once.
+        /// </summary>
+        private void DisconnectThen(Action nextStep)
+        {
+            lock (_afterDisconnectLock)
+            {
+                _afterDisconnect = nextStep;
+            }
+
+            if (!IsConnected || _isConnecting)
+            {
+                RunAfterDisconnect();
+                return;
+            }
+
+            // The session is given up on purpose and nextStep decides what follows, so its own
+            // loss report must not start a second round.
+            _networkService.ConnectionLost -= NetworkServiceOnConnectionLost;
+            _threadController.AddTaskToMainThread(ForceDisconnect, false, Planet.Enums.Thread.TaskType.Connection);
+        }
+
+        /// <summary>
+        /// Takes the waiting step, so that it runs only once even when several disconnects were
+        /// queued, and hands it to a worker task.
+        /// </summary>
+        private void RunAfterDisconnect()
+        {
+            Action nextStep;
+            lock (_afterDisconnectLock)
+            {
+                nextStep = _afterDisconnect;
+                _afterDisconnect = null;
+            }
+
+            if (nextStep == null)
+            {
+                return;
+            }
+
+            _threadController.AddTask(() => nextStep(), Planet.Enums.Thread.Priority.Normal, Planet.Enums.Thread.TaskType.Connection, false);
+        }
+
+        /// <summary>
         /// Game state and events change on the main thread, while the decision to retry runs in a
-        /// worker task.
+        /// worker task once the lost session has closed.
         /// </summary>
         private void ProcessConnectionLost()
         {
@@ -594,10 +657,11 @@
                     if (IsConnected)
                     {
                         OnNetworkErrorHappened();
-                        Disconnect();
-                    }
-
-                    _threadController.AddTask(() =>
+                    }
+
+                    // After a ping loss the session can still count as connected, and a decision
+                    // made before it has closed would neither retry nor show the dialog.
+                    DisconnectThen(() =>
                         {
                             // Decides the retry: the count runs 1 to 6 per cycle, the first
                             // attempt connects at once and later ones wait 1500 ms on the timer. A
@@ -630,7 +694,7 @@
                                 _reconnectsCount = 0;
                                 ShowConnectionLostDialog();
                             }
-                        }, Planet.Enums.Thread.Priority.Normal, Planet.Enums.Thread.TaskType.Connection, false);
+                        });
 
                     // Clears the started flag so the next retry decision may connect.
                     ConnectionStarted = false;
